After a connector is rendered, its exit point can miss the lower edge of what was drawn. A second render that places no block underneath still lowers Uscita by the earlier block's height. Uscita is also wrong whenever the connector's outline does not end level with its insertion point. The lower block is positioned before the insert attributes are refreshed, so it may sit against an outdated outline. After each render, the lower block should meet the connector's final outline and Uscita should lie on that block's lower edge, or at the insertion point when there is none.

Uscita is computed as the insertion point's Y minus a number that Render leaves behind, so it is only as good as that number. Today the number is the bounding box height of the block added under the insert. I see three separate ways in which it fails to describe the drawing, and all three come from when or how Render measures.

The first is state that survives between renders. The height is assigned only when AddBlocco returns a block, and the comment beside the assignment says outright that otherwise the field keeps the value from an earlier render. Suppose the insertion point is at Y 100 and a first render adds a block 20 high, so Uscita is at 80. If a second render at the same place gets null from AddBlocco, Uscita still answers 80, although this render has put nothing there. It should be back at 100, the answer that a first render without a block already gives.

The second is the quantity being stored. The lower block is anchored at the bottom of the insert's bounding box, but Uscita subtracts the block's height from the insertion point. Those two references agree only when the insertion point is level with the bottom of the bounding box. Take an insertion point at Y 100, an outline that ends at 95, and a block 20 high that hangs from its anchor. The block runs from 95 down to 75, yet Uscita reports 80, five units inside the block.

The third is order. When no power supply block is needed, Render finishes by calling UpdateInsertAttribute on the insert, after the anchor has been taken and the lower block placed. Attribute texts probably count towards the insert's bounding box; the existing care to update the insert after writing the code attribute, before the box is read, points the same way. If the refresh pushes the outline from 95 down to 92, the lower block still starts at 95 and overlaps the connector by three units.

For the stale value, I set the stored number to 0 at the very start of Render, before the base render runs. An else branch beside the assignment would cover the null case too, but it would leave the old value in force if something fails between the base render and that point. Resetting first means that whatever the field holds belongs to the current render, and the null case needs no code of its own.

For the quantity, I store the distance from InsertionPointY down to the Bottom of the added block's bounding box. That is exactly what Uscita has to subtract, so the property keeps its shape and its X stays on the insertion point. I consider storing the absolute Y of the lower edge, but then Uscita would stop following the insertion point if that coordinate changes after a render, which it does today. A relative distance keeps that behaviour. I rename the field to uscitaOffsetY, since a name that speaks of a height would now mislead; it is private, so nothing outside the class is affected.

With the first example, the stored value is 100 minus 80, or 20, and Uscita stays at 80 just as before. With the outline ending at 95, the block's lower edge is 75, the stored value is 25 and Uscita becomes 75. With the outline pushed to 92 by the refresh, the block hangs from 92 to 72, the value is 28 and Uscita is 72. So connectors whose insertion point already sits on the bottom edge, and whose refresh leaves the outline alone, see no difference.

For the order, the attribute refresh has to happen before the anchor is computed, but it is only wanted when no power supply block is drawn. That decision currently sits at the end of Render. I therefore evaluate the same condition earlier, hold the result in a local, and use it twice: once to decide on the refresh and once to decide on the supply block. The condition itself, including its threshold read, moves unchanged into a small private property, RichiedeAlimentatore, so that Render reads as a sequence of steps. Holding the result also ensures that the two uses cannot disagree within one render.

I considered refreshing the attributes unconditionally, which would make the early decision unnecessary. That would change what connectors with a split supply show, because today they never get that refresh. Nothing in this code says that they should, so I keep the two cases exclusive. The code attribute is still written first and the refresh still follows it, so if the refresh also writes that attribute, it has the last word as it does now.

After the refresh I call Update on the insert once more, the same step that follows the change to the code attribute. Without it the bounding box might still describe the old texts and the reordering would gain nothing. It costs one more update of a single insert per render, which I accept.

There are two consequences of the move to keep in mind. UpdateInsertAttribute now runs before AddBlocco rather than after it. It receives only the insert and the node, so it probably does not depend on the lower block, but that is worth confirming in the helper. The supply test also runs earlier, before the lower block exists; it reads the data element's split supplies, and I expect adding a block not to alter those.

The new measurement relies on InsertionPointY being settled once the base render has returned. Uscita already trusts that coordinate after a render, so I probably ask for nothing new, but the base class deserves a look. The distance could in principle be negative, if the whole added block ended above the insertion point. Uscita would then move up to the block's lower edge, which is still the right place, so I do not clamp it.

The callers that I know of fit this. CalculateOutputPoint in the drawing code takes a Connector and probably uses Uscita, so it benefits directly. The splitter, divider and label code reads the input points, IngressoH1 above all, which the header describes as measured from the Limiti edges; I leave those properties alone. Several comments do become false, namely the file header, the summary on the field, the remark on the base render, the one on the null case and the one on Uscita, so I correct each of them along with the behaviour.

A test should pin down four things. Rendering twice, with a lower block the first time and none the second, must leave Uscita at the insertion point. An insert whose outline ends below its insertion point must give a Uscita whose Y equals the Bottom of the added block. A refresh that enlarges the outline must leave the lower block anchored on the enlarged bottom edge. Finally, a connector with enough split supplies must still get its supply block and no attribute refresh, while one below the threshold gets the reverse.

@@ -1,10 +1,12 @@
 /*
  * Draws a connector block for an optical transmitter node and exposes its connection points.
- * Render first fills the block's code attribute from the node's data element. It then inserts a
- * second block centred under the insert's bounding box and stores that block's height. Last, it
- * adds a power supply block or refreshes the insert attributes. The input points are measured from
- * the Limiti edges. Uscita uses the stored height, so it only accounts for the lower block after
- * Render has run.
+ * Render first fills the block's code attribute from the node's data element and, when no power
+ * supply block is due, refreshes the insert attributes. Only then does it measure the insert and
+ * place a second block centred under its bounding box, storing how far that block's lower edge
+ * lies below the insertion point. Last, it adds the power supply block where one is due. The input
+ * points are measured from the Limiti edges. Uscita uses the stored distance, which describes the
+ * latest Render only: before any Render, or when the latest one placed no second block, Uscita is
+ * the insertion point itself.
  */
 using System.Collections.Generic;
 
@@ -13,10 +15,11 @@
     public class Connector : BlockInsertBase
     {
         /// <summary>
-        /// Height of the block added under the insert in Render. It stays 0 until a Render gets a
-        /// non-null block, and Uscita moves down by this amount.
+        /// Distance from the insertion point down to the lower edge of the block added under the
+        /// insert in Render. Every Render sets it back to 0 first, so it is 0 whenever the latest
+        /// one placed no block. Uscita moves down by this amount.
         /// </summary>
-        private double nominativoHeightBlocco;
+        private double uscitaOffsetY;
 
         public Connector(VectorDraw.Professional.vdObjects.vdDocument doc, Node nodo, List<LegendEntry> attributi) : base(doc, nodo, attributi)
         {
@@ -25,8 +28,11 @@
 
         public override void Render(VectorDraw.Geometry.gPoint p)
         {
-            // The attribute and bounding-box reads below use VdInsert as the base render leaves
-            // it.
+            // Forget what an earlier render measured: the exit must only reflect the blocks that
+            // this render places.
+            this.uscitaOffsetY = 0;
+
+            // The steps below work on the VdInsert that the base render leaves.
             base.Render(p);
             // aggiorna la descrizione 
             VectorDraw.Professional.vdFigures.vdAttrib codice = this.VdInsert.Attributes.FindTagName(ResourceDataReader.ReadPackedString(10481));
@@ -40,32 +46,41 @@
                 this.VdInsert.Update();
             }
 
+            // Whether a power supply block is drawn also decides whether the attributes are
+            // refreshed, so it is settled here, ahead of the measurements.
+            bool conAlimentatore = this.RichiedeAlimentatore;
+
+            if (!conAlimentatore)
+            {
+                // The refresh can change the attribute texts and with them the bounding box, so it
+                // has to come before the anchor point is taken. The insert is updated again for
+                // the same reason.
+                CadHelper.UpdateInsertAttribute(this.VdInsert, this.Nodo);
+                this.VdInsert.Update();
+            }
+
             // Anchor point for the extra block: the horizontal centre of the insert's bounding
-            // box, on its bottom edge.
+            // box, on its bottom edge. The insert attributes are final by now.
             VectorDraw.Geometry.gPoint ff = new VectorDraw.Geometry.gPoint(this.VdInsert.BoundingBox.MidPoint.x, this.VdInsert.BoundingBox.Bottom);
 
             VectorDraw.Professional.vdFigures.vdInsert blkInNominativi = CadHelper.AddBlocco(this.NodeTrasmettitore, ff);
 
             if (blkInNominativi != null)
             {
-                // When AddBlocco returns null the field is left as it was: 0 on a first render, or
-                // the height from an earlier one.
-                this.nominativoHeightBlocco = blkInNominativi.BoundingBox.Height;
+                // Measured from the insertion point to the lower edge actually drawn. The block is
+                // anchored on the bounding box, whose bottom edge need not be level with the
+                // insertion point, so the block's height alone is not enough. When AddBlocco
+                // returns null the offset keeps the 0 set at the start of this render.
+                this.uscitaOffsetY = this.InsertionPointY - blkInNominativi.BoundingBox.Bottom;
             }
 
-            // The power supply block is drawn only when the data element is an OpticalPowerSupply
-            // whose split supply count exceeds a read threshold. Its point sits on the Left edge,
-            // below Top by Height times a read factor. In every other case the insert attributes
-            // are refreshed from the node.
-            if (this.DeTrasmettitoreOttico != null && this.DeTrasmettitoreOttico.SplitPowerSupplies().Count > EmbeddedData2.ReadInt32(105735))
+            // The power supply block's point sits on the Left edge, below Top by Height times a
+            // read factor.
+            if (conAlimentatore)
             {
                 VectorDraw.Geometry.gPoint p1 = new VectorDraw.Geometry.gPoint(this.Left, this.Top - (this.Height * EmbeddedData2.ReadDouble(105739)));
 
                 VectorDraw.Professional.vdFigures.vdInsert blockAlimentatore = CadHelper.AggiungiAlimentatoreStile(this.DeTrasmettitoreOttico.Alimentatore, p1, NodeTrasmettitore, EmbeddedData2.ReadInt32(105747) != 0);
-            }
-            else
-            {
-                CadHelper.UpdateInsertAttribute(this.VdInsert, this.Nodo);
             }
         }
 
@@ -77,6 +92,20 @@
             get
             {
                 return this.Nodo as OpticalTransmitterNode;
+            }
+        }
+
+        /// <summary>
+        /// True when the data element is an OpticalPowerSupply whose split supply count exceeds a
+        /// read threshold. Render then draws a power supply block; in every other case it
+        /// refreshes the insert attributes from the node.
+        /// </summary>
+        private bool RichiedeAlimentatore
+        {
+            get
+            {
+                return this.DeTrasmettitoreOttico != null
+                    && this.DeTrasmettitoreOttico.SplitPowerSupplies().Count > EmbeddedData2.ReadInt32(105735);
             }
         }
 
@@ -139,12 +168,13 @@
         // Punto uscita 
         public VectorDraw.Geometry.gPoint Uscita
         {
-            // Y is lowered by nominativoHeightBlocco, so once Render has run the exit sits below
-            // the block added under the insert.
+            // Y is lowered by uscitaOffsetY, so after a Render the exit sits on the lower edge of
+            // the block added under the insert, or at the insertion point when that Render added
+            // none.
             get
             {
                 return new VectorDraw.Geometry.gPoint(this.InsertionPointX,        // Utilizzo il punto di inserimento staticamente.
-                                                      this.InsertionPointY - this.nominativoHeightBlocco);
+                                                      this.InsertionPointY - this.uscitaOffsetY);
 
             }
         }
